The login log cannot be trusted. When local authentication finishes without yielding a user, the server still writes "User … logged in successfully". When the configured authentication provider is unrecognized, the login attempt fails without the usual failure warning.

Every login attempt should leave one entry that matches how it ended: success only when there is a user, a warning otherwise, including when the provider is unrecognized. The unrecognized-provider error should always name the value that was rejected. What callers receive, and the existing message texts, must stay as they are, because administrators rely on these entries to diagnose sign-in problems.

Authenticate exists in this class mainly to report on an attempt that another implementation carries out. It picks an implementation through GetAuthenticator, awaits its Authenticate, logs that the user logged in successfully, and returns the result. If the awaited call throws, it logs a warning with the exception and rethrows. So the present code knows two outcomes, returned and thrown, and treats every return as a login.

That is wrong by the method's own signature. The result is declared as User?, so a null is an expected answer, and it most likely means that the implementation turned the credentials down without throwing. Nothing looks at the result between the await and the information log. A null therefore passes straight through, is announced as a success, and is handed to the caller, who probably treats it as a refusal. The log and the response then disagree about the same attempt.

There is a second gap in the same method. GetAuthenticator is called before the try begins, and its default arm throws InvalidOperationException for a provider it does not know. That exception escapes without passing through the catch, so the person trying to log in gets a failure while this method writes no warning. A wrong provider value is exactly the sort of configuration mistake for which somebody opens the log, so it should be reported as any other failed attempt is.

Two examples make this concrete. Say the username is "operator1" and the implementation returns null. Today the log reads "User operator1 logged in successfully" at information level and the caller gets null. Afterwards the log has a warning, "Authentication failed for operator1; no user was returned", and the caller still gets null. Now say the provider is "LDAP". Today the InvalidOperationException leaves the method with nothing logged here. Afterwards the same exception still leaves the method, but first there is a warning that authentication failed for operator1 with the error "Unrecognized authentication provider `LDAP`."

My approach is to let the try cover choosing the implementation and awaiting it, and to settle the completed case after the try. The result is declared outside, assigned inside, and then passed to a small static method that writes either the warning or the existing success line. Keeping the success report out of the try also makes the catch mean one thing only: the attempt itself threw. Since the method is async, an exception from GetAuthenticator already reaches the caller through the returned task, so moving that call inside the try does not change how it is delivered.

I considered turning a null into an exception so that the existing catch would log it. That would be less code, but it would change the contract: a caller that checks for null today would suddenly have to handle a throw. I also considered a null check with a second return inside the try. It would work, but it buries the decision that was missed in the first place among the call and its error handling. A separate method with a comment on what null means is easier to keep right.

The level and wording of the new entry need a little care. A warning matches what the thrown failure already uses, so a filter on warnings catches both kinds. The text starts with the same "Authentication failed for {Username}" so that a search finds both, but it has no {Error} property, because there is no exception to quote. It says only that no user was returned, which is all this method knows; guessing at a wrong password or an unknown account would be claiming too much. The success text and the thrown-failure text stay exactly as they are, since saved searches may match on them.

Once the unrecognized-provider exception feeds the warning, its message has to be reliable. At present the default arm reads _settings.Current.AuthenticationProvider again to build the text, after the switch has already read it to choose the arm. If settings change between those two reads, the message can name a provider that is perfectly valid, or nothing at all between the backticks. Binding the switched value in the default arm, in place of the discard, makes the message quote the very value that failed to match. For a stable setting such as "LDAP" the text is identical to today's. The null arm comes earlier, so a null provider still gets the username/password implementation.

The comments need to follow. The file header says only that Authenticate wraps the implementation with logging, which hides the distinction that matters here, so it should list the three endings. The remark above the rethrow says the method only adds the warning log; it should now speak of the catch alone, since a warning can also come from the completed path. A short summary on Authenticate can state that null is passed on unchanged and that failing to choose an implementation counts as a failed attempt.

Tests should pin down the outcome and the log together. An implementation returning a user gives one information entry and that same user; one returning null gives one warning, no success entry, and null; one that throws gives one warning, and the original exception reaches the caller. An unrecognized provider should give one warning whose error names that provider, followed by the InvalidOperationException. It still has to be checked whether any implementation writes its own entry when it returns null; if one does, the two would sit side by side, which is harmless but worth knowing.

@@ -2,7 +2,9 @@
  * Routes local-user authentication and password changes to an implementation chosen from the
  * current system settings' authentication provider. Each public member calls GetAuthenticator
  * again, so a provider change in settings applies on the next call without rebuilding this object.
- * Authenticate wraps the chosen implementation with logging. SetPassword can force the
+ * Authenticate logs how each attempt ended: with a user, with no user, or with an exception,
+ * including one thrown while the implementation is being chosen. Only an attempt that yields a
+ * user is logged as a successful login. SetPassword can force the
  * username/password implementation when a local password is being staged.
  */
 using Seq.Server.Features.Audit;
@@ -37,6 +39,13 @@
 
     public bool MustUpgradeHash(User user) => GetAuthenticator().MustUpgradeHash(user);
 
+    /// <summary>
+    /// Runs one login attempt against the configured implementation and logs its outcome once.
+    /// </summary>
+    /// <remarks>
+    /// A null result is passed on to the caller unchanged, but is logged as a failure. An
+    /// unrecognized provider also counts as a failed attempt: it is logged, and then thrown.
+    /// </remarks>
     public async Task<User?> Authenticate(
         IAuditLog auditLog,
         ISeqPrincipal requestingPrincipal,
@@ -45,20 +54,24 @@
         string password,
         UserAllocator allocator)
     {
-        ILocalUserAuthenticator authenticator = GetAuthenticator();
+        User? result;
         try
         {
-            User? result = await authenticator.Authenticate(auditLog, requestingPrincipal, session, username, password, allocator);
-            Log.Information("User {Username} logged in successfully", username);
-            return result;
+            // Choosing the implementation is part of the attempt: an unrecognized provider throws
+            // here, and needs the same warning as a failure inside the implementation.
+            ILocalUserAuthenticator authenticator = GetAuthenticator();
+            result = await authenticator.Authenticate(auditLog, requestingPrincipal, session, username, password, allocator);
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "Authentication failed for {Username} with error {Error}", username, ex.Message);
-            // Rethrows the original exception so callers still see the failure; this method only
-            // adds the warning log.
+            // Rethrows the original exception so callers still see the failure; this handler only
+            // adds the warning log. Attempts that end without an exception are logged below.
             throw;
         }
+
+        LogCompletedAttempt(username, result);
+        return result;
     }
 
     public void SetPassword(User user, string newPassword, bool stageLocalPassword, bool isPasswordUnchanged)
@@ -83,12 +96,28 @@
         "OpenID Connect" => new OpenIdConnectLocalUserAuthenticator(),
         "Microsoft Entra ID" => new OpenIdConnectLocalUserAuthenticator(),
         null => CreateLocalUserAuthenticator(),
-        _ => throw new InvalidOperationException(
-            $"Unrecognized authentication provider `{_settings.Current.AuthenticationProvider}`.")
+        // Quotes the value that was matched above; reading the settings again could name another.
+        var unrecognized => throw new InvalidOperationException(
+            $"Unrecognized authentication provider `{unrecognized}`.")
     };
 
     /// <summary>
     /// A new validator and authenticator are built on every call; nothing is cached between calls.
     /// </summary>
     UsernamePasswordLocalUserAuthenticator CreateLocalUserAuthenticator() => new(new PasswordValidator(_settings));
+
+    /// <summary>
+    /// Logs an attempt that ended without an exception. A null user means that nobody was logged in,
+    /// so it gets a warning, at the same level as an attempt that threw.
+    /// </summary>
+    static void LogCompletedAttempt(string username, User? user)
+    {
+        if (user is null)
+        {
+            Log.Warning("Authentication failed for {Username}; no user was returned", username);
+            return;
+        }
+
+        Log.Information("User {Username} logged in successfully", username);
+    }
 }
